BooleanToTextConverter only works from source to target. A two-way binding that shows 'Active;Inactive' fails with a NotImplementedException as soon as the user enters a value, so an editable field or a list of these texts cannot set the boolean. Make the converter work in both directions: entering the exact text for true, false or null should set that value. Text that matches no segment, or a null result for a source that cannot hold null, should leave the source as it is. Segments evaluated as expressions need not be matched. What is displayed today must stay the same.

ConvertBack consists of a single throw of NotImplementedException, and the header comment confirms that only one-way binding is supported. That is harmless for a TextBlock, but properties such as TextBox.Text bind two-way by default. With such a target, the first attempt to write a value back to the source ends in the exception. The information needed to answer is already there, because ConvertBack receives the same ConverterParameter as Convert.

The parameter is a list separated by semicolons, where index 0 holds the text for true, index 1 the text for false and index 2 the text for null. As long as the segments are plain text, this mapping can be inverted by comparing the entered text with each segment in that order. Convert passes the chosen segment through ExpressionConverter.DecodeExpressionParameterString before showing it, so the comparison has to use the decoded segment too. Comparing the raw segment would miss any text that the decoding changes.

Take the parameter 'Active;Inactive' and the entered text "Inactive". At present ConvertBack throws. With the new code the text does not equal "Active" at index 0, it does equal "Inactive" at index 1, and the result is false. If the user enters "Inactiv" instead, neither segment matches, there is no segment at index 2, and the result is Binding.DoNothing, which tells WPF not to write to the source.

I prefer Binding.DoNothing to the alternatives for unmatched text. Returning false would turn a typing mistake into a real change of the data, and continuing to throw would make the feature unusable in an editable field. The comparison is ordinal and therefore sensitive to case, since nothing prevents a parameter from using two texts that differ only in case. "inactive" consequently leaves the source alone as well.

Expression segments need a separate decision. Convert evaluates a decoded text starting with '=' when the parameter has more than three segments, index 3 being the name of the data context. What the user sees then is the result of the expression, not the segment itself. I could evaluate every such segment in ConvertBack and compare the results, but that would compile and run up to three expressions for each source update, and the results may differ from the ones displayed earlier. I leave these segments out of the matching and say so in the class documentation.

The exclusion must follow exactly the same rule as the evaluation. With 'Active;=Off', which has two segments, the condition in Convert is not met, so "=Off" is displayed literally and must also match literally. With a fourth segment naming a data context, the same "=Off" is an expression and must not match. I therefore move the condition into a small helper, IsExpression, and call it from both directions. Splitting the parameter gets a shared helper for the same reason. Both helpers contain the present expressions unchanged, so Convert makes the same decisions as before.

The null segment has one complication. For the parameter 'Yes;No;Unknown', the text "Unknown" should give null when the source property is a nullable boolean. If the source is a plain bool, null cannot be assigned, and the binding would fail after the converter has returned. ConvertBack receives the source type as targetType, so it returns null only when that type is not bool, and Binding.DoNothing otherwise.

An empty string needs care too. With 'Active;Inactive', a null source is displayed as an empty string because there is no third segment. I do not map an empty text back to null in that case, because the parameter does not declare it, and clearing a field would silently erase the value. Where a segment exists and is empty, as in 'Active;Inactive;', the empty text matches it and gives null for a nullable source. If two segments hold the same text, the first one wins, so 'On;On' gives true.

ConvertBack accepts only strings, because the texts in the parameter are strings. A null value, as a list without a selection would supply, or an object of another type leaves the source untouched. The same applies when no parameter is set, since there is then nothing to compare with. Sources that are neither bool nor nullable bool are not given special treatment: they receive a boolean, and the binding has to cope with it.

NamedForm and NamedList register the converter through its parameterless constructor, which stays available, and no setting is needed to enable the new direction. Tests should pin down the three matches, unmatched text, a difference in case only, and "Unknown" against both bool and nullable bool. They should also cover "=Off" with two segments and with four, because that pair shows whether both directions apply the same expression rule. The header comment must change as well, since its statement about one-way binding becomes false.

@@ -3,7 +3,8 @@
  * as an expression against a named data context. The value becomes a nullable boolean, the
  * matching segment is passed through ExpressionConverter.DecodeExpressionParameterString, and text
  * starting with '=' is compiled with ExpressionCompiler and run, entity results being shown by
- * their default display property. Only one-way binding is supported.
+ * their default display property. ConvertBack maps a displayed text to the boolean whose segment
+ * it equals; segments that are evaluated as expressions are not matched.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,12 @@
     /// </summary>
     /// <example>
     /// <![CDATA[<TextBlock Text="{Binding IsActive, Converter={StaticResource BooleanToTextConverter}, ConverterParameter='Active;Inactive'}" />]]>
+    /// <![CDATA[<TextBox Text="{Binding IsActive, Mode=TwoWay, Converter={StaticResource BooleanToTextConverter}, ConverterParameter='Active;Inactive'}" />]]>
     /// </example>
+    /// <remarks>
+    /// In a two-way binding the entered text must equal one of the segments exactly. Any other text
+    /// leaves the source unchanged, and so does text for a segment that is evaluated as an expression.
+    /// </remarks>
     public class BooleanToTextConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -50,7 +56,7 @@
             {
                 // With 'Active;Inactive', false gives "Inactive", while a null value gives an
                 // empty string because there is no third segment.
-                var param = parameter.ToString().Split(new[] { ';' });
+                var param = SplitParameter(parameter);
 
                 // true = index 0
                 //.............
@@ -69,7 +75,7 @@
 
                 // if value starts with '=' then it is an expression which is evaluated
                 //......................................................................
-                if (returnValue.StartsWith("=") && param.Length > 3)
+                if (IsExpression(param, returnValue))
                 {
                     // index 3 = always data contect
                     //..............................
@@ -125,8 +131,53 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+
+            if (text == null || parameter == null)
+                return Binding.DoNothing;
+
+            var param = SplitParameter(parameter);
+
+            // true = index 0
+            //.............
+            if (SegmentMatches(param, 0, text))
+                return true;
+
+            // false = index 1
+            //.............
+            if (SegmentMatches(param, 1, text))
+                return false;
+
+            // null = index 2, which a source of type bool cannot hold
+            //.............
+            if (SegmentMatches(param, 2, text) && targetType != typeof(bool))
+                return null;
+
+            // Unknown text must not change the source.
+            return Binding.DoNothing;
         }
         #endregion
+
+        private static string[] SplitParameter(object parameter)
+        {
+            return parameter.ToString().Split(new[] { ';' });
+        }
+
+        // An expression needs the fourth segment, which names its data context.
+        private static bool IsExpression(string[] param, string text)
+        {
+            return text.StartsWith("=") && param.Length > 3;
+        }
+
+        private static bool SegmentMatches(string[] param, int index, string text)
+        {
+            if (param.Length <= index)
+                return false;
+
+            string segment = ExpressionConverter.DecodeExpressionParameterString(param[index]);
+
+            // The displayed text of an expression is its result, not the segment itself.
+            return !IsExpression(param, segment) && String.Equals(segment, text, StringComparison.Ordinal);
+        }
     }
 }
